The three-way prompt can show a caller's message and picture, but the heading label, the question line and the three button captions always come from the form's resources. Every place that asks something different of the user still gets the same fixed question and the same Yes/No/Cancel wording. Callers should be able to supply their own heading, question and button captions. Leaving any of them out should keep today's resource wording. A simple one-call way to ask and get the answer back is also wanted, so callers stop repeating the create, show and dispose steps.

Today the form has three write-only properties. Message sets mMessageLabel.Text, SetImage sets mPictureBox.Image and YesEnabled sets mYesButton.Enabled. Nothing else can be set from outside. The header comment says it directly: mQuestion and mTitleLabel get their text only from the form's resources. In InitializeComponent each control gets its text through resources.ApplyResources, and the three buttons get their captions the same way. So a caller that needs a prompt such as "Overwrite the existing voice?" has two choices. It can push the whole question into Message and live with a question line that does not match. Or it needs another form.

The fix is to let the caller pass text for the heading label, the question label and the three buttons. The resource text stays the default, because every existing use of the form depends on it. It is the localised wording, and a caller that only sets Message must see exactly what it sees now.

I want five new setters: Title for mTitleLabel, Question for mQuestion, and YesText, NoText and CancelText for mYesButton, mNoButton and m_btnClose. Like the existing properties, they are set-only. The form is something callers write to and then read DialogResult from, and I keep that shape. Title sets the label's text, not the window caption. The header comment talks about mTitleLabel, and the caption set by "$this" in the resources stays as it is.

The harder question is what "no value" means. If Title = null just assigned null to the label, the label would go blank. That is almost never what a caller means, and it makes a helper with optional arguments awkward. I make a null or empty value restore the resource text. That text has to be captured somewhere. The only reliable moment is right after InitializeComponent in the constructor, once ApplyResources has filled the controls for the current UI culture. So I add five private string fields for those defaults. The constructor copies mTitleLabel.Text, mQuestion.Text and the three button texts into them. A private static TextOrDefault helper returns the fallback when the given text is null or has length zero, and otherwise returns the text itself. All five setters go through it, so the rule lives in one place.

I considered re-reading the resource manager inside each setter, for example by calling ApplyResources again on the single control. ApplyResources also reapplies location, size and other properties, not only Text. That could undo any layout change a caller made, and it means building a ComponentResourceManager on each set. Copying the text once in the constructor is cheaper and only touches Text. That is all the new properties change.

Message keeps its current behaviour: a direct assignment, no fallback. Changing it to restore a default on null would change what an existing caller gets when it passes null today, and nothing in the task asks for that. The helper protects the resource message differently: it simply does not set Message when the argument is null.

The second half is the one-call helper. I add a public static Ask(IWin32Window owner, string title, string question, string message, Image image) that returns DialogResult. Inside, it creates the form in a using block and sets Title and Question from the arguments, which go through the fallback. It sets Message only when message is not null and SetImage only when image is not null, then returns ShowDialog(owner). The using block makes sure the form and its components are disposed as soon as the answer is known. Dispose already disposes components and then calls base.Dispose, so nothing there needs to change.

I leave button captions out of Ask on purpose. Five text arguments plus owner and image would make calls hard to read. A caller that needs custom captions can create the form and use the setters directly, which these properties make possible. I also add only one Ask rather than a family of shorter forms. Passing null already means "keep the default" for every argument, so one form is enough.

A few details of ShowDialog matter for what Ask returns. Each button already has its own DialogResult, and its click handler sets DialogResult again before calling Close. So clicking Yes gives DialogResult.Yes, No gives No and Cancel gives Cancel. Both AcceptButton and CancelButton are m_btnClose, so Enter and Esc both give Cancel, as the summary comment on InitializeComponent says. If the window is closed from the title bar, a modal WinForms dialog reports Cancel. Ask therefore returns one of the three values the caller already expects from this form. Passing null as owner is allowed and behaves like the parameterless ShowDialog. YesEnabled is not in Ask, so Yes stays enabled there. A caller that needs it disabled uses the form directly, as today.

Two examples. Today, a caller that sets only Message = "The file is read-only." sees the resource question, the resource heading and the resource captions, and cannot change them. Under the new lines, Ask(this, "Save changes?", "Keep the current settings?", "The file is read-only.", null) shows mTitleLabel as "Save changes?", mQuestion as "Keep the current settings?" and the message as before. mPictureBox keeps whatever the resources gave it. Ask(this, null, "", null, null) changes nothing visible: Title and Question fall back to the captured resource text because one is null and the other is empty, and Message and SetImage are never called. That is exactly today's dialog.

One edge case I am not solving here is layout. The sizes of mQuestion and mTitleLabel come from the resources and are probably fixed. A much longer question may wrap or be cut off. Resizing the form to fit would be a separate change that touches the resource layout. I note in the property comments that the text replaces the resource wording and nothing more. Button captions work the same way. A caller passing "&Overwrite" gets the mnemonic, and a caller passing plain text gets none. The fallback is checked by length only, so a string of spaces is taken as real text. That is deliberate, because a caller could want a blank-looking label.

Because the captured defaults are read from the controls after InitializeComponent, they follow whatever UI culture is active when the form is created. Setting Title to null on a German build restores the German heading, not an English one. The fields are instance fields, so two dialogs open at once never share state.

The header comment becomes false the moment callers can set mQuestion and mTitleLabel, so I rewrite it. It should say which properties replace which resource wording, that null or empty restores it, and that Ask builds, shows and disposes the prompt. The summary on InitializeComponent stays true and needs no change, and the HelpRequested handler is untouched.

Tests should pin down several things. A freshly built form shows the resource text on all five controls. Setting Title, Question, YesText, NoText and CancelText changes exactly the matching control. Setting each back to null or empty restores the text captured in the constructor. Ask with all-null arguments leaves Message and the picture at their resource values. Clicking each button inside Ask returns Yes, No and Cancel respectively, and pressing Enter returns Cancel.

@@ -1,7 +1,9 @@
 /*
  * Modal three-way prompt whose answer is read from DialogResult after it closes. Callers can only
- * write to it: Message, SetImage and YesEnabled go straight into the controls. mQuestion and
- * mTitleLabel get their text only from the form's resources.
+ * write to it: Message, SetImage and YesEnabled go straight into the controls. Title, Question,
+ * YesText, NoText and CancelText replace the wording that the form's resources give mTitleLabel,
+ * mQuestion and the three buttons; a null or empty value puts the resource text back. Ask builds,
+ * shows and disposes the prompt in one call and returns the answer.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,23 @@
 		private System.Windows.Forms.Button m_btnClose;
 		private System.Windows.Forms.PictureBox mPictureBox;
 
+		// Resource wording captured after InitializeComponent, restored when a caller
+		// passes null or empty text.
+		private string mDefaultTitle;
+		private string mDefaultQuestion;
+		private string mDefaultYesText;
+		private string mDefaultNoText;
+		private string mDefaultCancelText;
+
 		public YesNoCancel()
 		{
 			InitializeComponent();
+
+			mDefaultTitle      = mTitleLabel.Text;
+			mDefaultQuestion   = mQuestion.Text;
+			mDefaultYesText    = mYesButton.Text;
+			mDefaultNoText     = mNoButton.Text;
+			mDefaultCancelText = m_btnClose.Text;
 		}
 
 
@@ -42,6 +58,46 @@
 		public bool YesEnabled
 		{
 			set { mYesButton.Enabled = value; }
+		}
+
+		/// <summary>
+		/// Heading shown in mTitleLabel. Null or empty restores the resource text.
+		/// </summary>
+		public string Title
+		{
+			set { mTitleLabel.Text = TextOrDefault( value, mDefaultTitle ); }
+		}
+
+		/// <summary>
+		/// Question shown in mQuestion. Null or empty restores the resource text.
+		/// </summary>
+		public string Question
+		{
+			set { mQuestion.Text = TextOrDefault( value, mDefaultQuestion ); }
+		}
+
+		/// <summary>
+		/// Caption of the Yes button. Null or empty restores the resource text.
+		/// </summary>
+		public string YesText
+		{
+			set { mYesButton.Text = TextOrDefault( value, mDefaultYesText ); }
+		}
+
+		/// <summary>
+		/// Caption of the No button. Null or empty restores the resource text.
+		/// </summary>
+		public string NoText
+		{
+			set { mNoButton.Text = TextOrDefault( value, mDefaultNoText ); }
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. Null or empty restores the resource text.
+		/// </summary>
+		public string CancelText
+		{
+			set { m_btnClose.Text = TextOrDefault( value, mDefaultCancelText ); }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +110,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the prompt modally over owner and returns Yes, No or Cancel. Null or empty title
+		/// and question keep the resource wording; a null message keeps the resource message and a
+		/// null image leaves the picture box as the resources set it.
+		/// </summary>
+		public static DialogResult Ask( IWin32Window owner, string title, string question, string message, Image image )
+		{
+			using( YesNoCancel dialog = new YesNoCancel() )
+			{
+				dialog.Title = title;
+				dialog.Question = question;
+				if( message != null )
+				{
+					dialog.Message = message;
+				}
+				if( image != null )
+				{
+					dialog.SetImage = image;
+				}
+				return dialog.ShowDialog( owner );
+			}
 		}
 
 		/// <summary>
@@ -173,5 +252,17 @@
 			A.ShellHelper.ShowVersionedMessage( this, Strings.YN_HELP );
 			hlpevent.Handled = true;
 		}
+
+		/// <summary>
+		/// Returns text, or fallback when text is null or empty.
+		/// </summary>
+		private static string TextOrDefault( string text, string fallback )
+		{
+			if( text == null || text.Length == 0 )
+			{
+				return fallback;
+			}
+			return text;
+		}
 	}
 }
